The launcher treats every entry as if it were a file on disk, which goes wrong for apps that only have an app id. Locating one asks Explorer to select an address that is no file, and sending one to a file box stores that address as an item. Locating should open the Apps folder instead, and sending should be refused with a message, adding nothing. An entry pinned to the dock by its plain path must also be removable from the launcher again. Blank program, target, app id or working folder fields in a saved pin should count as missing.

The launcher works out in several places what an entry stands for, and each place has its own answer. DockPinCandidate turns a pin into a path, OpenLauncherEntry picks something to run or to select, and the two dock methods each build a pin for comparison. The answers agree for an ordinary program and drift apart for anything else, so I see one problem with several symptoms.

The clearest symptom is locating. A pin with only an app id gets a candidate path made of the Apps folder address plus that id. When locate is set, OpenLauncherEntry takes the target path, then the program, then that candidate path, and puts the result into a select argument for Explorer without asking whether it is a file. The branch that understands app ids comes later and is never reached while locating.

Take a pin named Notes with the app id Notes_x!App and no paths. Under the present lines, locating starts explorer.exe with /select,"shell:AppsFolder\Notes_x!App". That is a shell address dressed as a disk path, and Explorer probably falls back to some unrelated folder. Under the new lines no file is found for the entry, so explorer.exe gets shell:AppsFolder, the folder in which such apps are listed.

I could try to have Explorer select the app inside the Apps folder. I don't want to rest on how the select switch treats shell addresses, because that is nothing this code establishes. Opening the folder is modest but honest, and the opening branch already relies on the same kind of address. Ignoring the request would be worse, since the method returns nothing and the user would see a dead command.

Sending to a file box has the same root. SendToFileBoxAsync receives only a path, so by then the pin is gone and the address is all there is to judge by. With no open window for the box, the present code adds a FileMappingState whose Path is the address and reports success. The comment on the method says the file stays where it is, which makes no sense when there is no file. With a window open the outcome depends on AddPaths, and if that adds nothing the user is told the item is already there.

So the refusal belongs in this method, right after the check for a missing box and before the window is looked up. Both routes then behave alike, nothing is added and no save is scheduled. The message says the app has no file, which is the actual reason. I keep the missing-box message first, so a box that has vanished still gives the text it gives today.

The dock half is an asymmetry between two neighbours. Pinning an entry without its own pin asks DockShortcuts.CreatePin and, when that gives null, makes a pin from the display name and the plain path. Unpinning asks CreatePin too, but treats null as proof that the entry is not in the dock. An entry pinned through that fallback therefore gets the not-in-Dock message when the same entry is unpinned, while its pin sits in the list.

For an entry whose path is C:\Tools\readme.xyz, supposing CreatePin gives null for it, pinning stores a pin with that TargetPath. Unpinning today gets a null key and stops before RemoveAll runs. With both methods asking the same helper, unpinning builds the same pin, gets the same identity key and removes it. I prefer one helper to repeating the fallback in the second method, because two copies of this rule are how the gap came about.

The helper returns a copy when the entry carries its own pin. Pinning needs that, since the object goes into the saved list. Unpinning only needs the key, so the copy is a little more than necessary there, but pinning already compares keys taken from copies, so the key should hold. A pin that is really absent still leads to RemoveAll returning 0 and the same message.

The last piece is blank fields. DockPinCandidate uses null-coalescing on the program and target but a whitespace test on the app id, while OpenLauncherEntry uses a length test on the program, a null test on the target and a length test on the app id. A pin with an empty TargetPath and a proper app id falls between these: the target is not null, so the app-id branch is skipped and the process start gets an empty file name. With blanks read as missing, the same pin opens through the Apps folder.

The candidate path has the mirror of that fault. With ExecutablePath empty and TargetPath C:\Tools\a.lnk, the coalescing stops at the empty program and the candidate carries an empty path. It now carries C:\Tools\a.lnk. The working folder follows the same rule, so an empty one falls back to the program's own folder, as a null one does already. I could clean the saved pins instead, but that would rewrite stored state for a matter of reading it.

Precedence is where I want to be careful. Locating prefers the target over the program, while running prefers the program, and for filled fields I leave both orders alone. The one addition is that locating skips an Apps folder address and tries the next field, so a pin with such an address as its target and a real program still has that program selected. The address test ignores case, because shell names do. Opening such an address without an app id in the pin still passes it straight to the shell.

I know that the top bar opens entries through this same method with locate set to false, so its results change only for pins with blank fields. The method signatures stay as they are. One oddity I leave: a pin with neither paths nor an app id uses its display name as its path, and nothing in that text shows that it is not a file, so locating it still tries to select the name.

Tests should pin down the start arguments for locating an app-id pin, a program pin and a pin with both a target and a program. They should check that sending an Apps folder address leaves the box's items untouched, and that pinning then unpinning an entry for which CreatePin gives null leaves DockApps as it was. A small set of pins with empty and whitespace fields covers the rest. The methods are instance members that start processes and touch saved state, so the argument checks may need a seam, which I would keep apart from this fix.

@@ -18,6 +18,9 @@
 {
     private const string StartMenuSource = "开始菜单";
     private const string DockSource = "Dock";
+
+    /// <summary>The shell folder that lists every installed app; an app id below it opens that app.</summary>
+    private const string LauncherAppsFolder = "shell:AppsFolder";
 
     private LauncherPanelWindow? _launcherPanel;
 
@@ -87,45 +90,78 @@
         return entries;
     }
 
+    /// <summary>The first field that is not blank, or null; a blank field of a saved pin counts as missing.</summary>
+    private static string? FirstFilledField(params string?[] fields) =>
+        fields.FirstOrDefault(field => !string.IsNullOrWhiteSpace(field));
+
+    /// <summary>Whether the path is an app's address in the Apps folder, which no file on disk stands behind.</summary>
+    private static bool IsAppsFolderAddress(string path) =>
+        path.StartsWith(LauncherAppsFolder + @"\", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The path Explorer can select for an entry: the pin's target, its program, or the entry's own
+    /// path; null when the entry is known only by its address in the Apps folder.
+    /// </summary>
+    private static string? LauncherEntryFile(LauncherPanelEntry entry)
+    {
+        var pin = entry.Pinned;
+        return new[] { pin?.TargetPath, pin?.ExecutablePath, entry.Candidate.Path }
+            .FirstOrDefault(path => !string.IsNullOrWhiteSpace(path) && !IsAppsFolderAddress(path));
+    }
+
     private static TopBarSearchCandidate DockPinCandidate(DockPinnedApp pin)
     {
-        var target = pin.ExecutablePath ?? pin.TargetPath
-            ?? (string.IsNullOrWhiteSpace(pin.AppUserModelId) ? pin.DisplayName : @"shell:AppsFolder\" + pin.AppUserModelId.Trim());
+        var target = FirstFilledField(pin.ExecutablePath, pin.TargetPath)
+            ?? (FirstFilledField(pin.AppUserModelId) is { } appUserModelId
+                ? LauncherAppsFolder + @"\" + appUserModelId.Trim()
+                : pin.DisplayName);
         return new TopBarSearchCandidate(TopBarSearchItemKind.App, pin.DisplayName, Path.GetFileName(target), target);
     }
 
     /// <summary>
-    /// Opens a launcher entry, or with <paramref name="locate"/> shows it selected in Explorer. A
+    /// Opens a launcher entry, or with <paramref name="locate"/> shows it selected in Explorer; an
+    /// app without a file has nothing to select, so the Apps folder that lists it opens instead. A
     /// program pin runs with its arguments and folder; an app id without a program opens through
     /// the Apps folder; anything else goes to the shell.
     /// </summary>
     internal void OpenLauncherEntry(LauncherPanelEntry entry, bool locate)
     {
         var pin = entry.Pinned;
-        var path = pin?.TargetPath ?? pin?.ExecutablePath ?? entry.Candidate.Path;
+        var target = FirstFilledField(pin?.TargetPath);
         ProcessStartInfo startInfo;
         if (locate)
-            startInfo = new ProcessStartInfo("explorer.exe", $"/select,\"{path}\"");
-        else if (pin?.ExecutablePath is { Length: > 0 } executable)
-            startInfo = new ProcessStartInfo(executable, pin.Arguments ?? string.Empty)
-            {
-                WorkingDirectory = pin.WorkingDirectory ?? Path.GetDirectoryName(executable) ?? string.Empty,
+            startInfo = new ProcessStartInfo(
+                "explorer.exe",
+                LauncherEntryFile(entry) is { } file ? $"/select,\"{file}\"" : LauncherAppsFolder);
+        else if (FirstFilledField(pin?.ExecutablePath) is { } executable)
+            startInfo = new ProcessStartInfo(executable, pin?.Arguments ?? string.Empty)
+            {
+                WorkingDirectory = FirstFilledField(pin?.WorkingDirectory, Path.GetDirectoryName(executable)) ?? string.Empty,
             };
-        else if (pin?.TargetPath is null && pin?.AppUserModelId is { Length: > 0 } appUserModelId)
-            startInfo = new ProcessStartInfo("explorer.exe", @"shell:AppsFolder\" + appUserModelId.Trim());
+        else if (target is null && FirstFilledField(pin?.AppUserModelId) is { } appUserModelId)
+            startInfo = new ProcessStartInfo("explorer.exe", LauncherAppsFolder + @"\" + appUserModelId.Trim());
         else
-            startInfo = new ProcessStartInfo(path);
+            startInfo = new ProcessStartInfo(target ?? entry.Candidate.Path);
         startInfo.UseShellExecute = true;
         _ = ShellLauncher.StartAsync(startInfo);
     }
 
+    /// <summary>
+    /// The dock pin an entry stands for: a copy of its own pin, the one read from its path, or a
+    /// plain pin of that path. Pinning and unpinning both use it, so what one adds the other finds.
+    /// </summary>
+    private static DockPinnedApp LauncherEntryPin(LauncherPanelEntry entry)
+    {
+        if (entry.Pinned is { } pinned) return DockPinRules.Copy(pinned);
+        var path = entry.Candidate.Path;
+        return DockShortcuts.CreatePin(path)
+            ?? new DockPinnedApp { DisplayName = entry.Candidate.DisplayName, TargetPath = path };
+    }
+
     /// <summary>Adds the entry to the dock's pins; the message is shown in the launcher.</summary>
     internal string PinLauncherEntryToDock(LauncherPanelEntry entry)
     {
-        var path = entry.Candidate.Path;
-        var pin = entry.Pinned is { } pinned
-            ? DockPinRules.Copy(pinned)
-            : DockShortcuts.CreatePin(path) ?? new DockPinnedApp { DisplayName = entry.Candidate.DisplayName, TargetPath = path };
+        var pin = LauncherEntryPin(entry);
         var key = DockPinRules.IdentityKey(pin);
         if (_state.DockApps.Any(existing => DockPinRules.IdentityKey(existing) == key))
             return $"「{entry.Candidate.DisplayName}」已在 Dock 中";
@@ -138,9 +174,8 @@
     /// <summary>Removes the entry's pin from the dock; the message is shown in the launcher.</summary>
     internal string UnpinLauncherEntryFromDock(LauncherPanelEntry entry)
     {
-        var pin = entry.Pinned ?? DockShortcuts.CreatePin(entry.Candidate.Path);
-        var key = pin is null ? null : DockPinRules.IdentityKey(pin);
-        if (key is null || _state.DockApps.RemoveAll(existing => DockPinRules.IdentityKey(existing) == key) == 0)
+        var key = DockPinRules.IdentityKey(LauncherEntryPin(entry));
+        if (_state.DockApps.RemoveAll(existing => DockPinRules.IdentityKey(existing) == key) == 0)
             return $"「{entry.Candidate.DisplayName}」不在 Dock 中";
         ScheduleSave();
         RefreshDockPins();
@@ -153,13 +188,16 @@
 
     /// <summary>
     /// Adds a path to a file box's items, through the box's open window where it has one so it shows
-    /// at once; the box keeps only the path, the file stays where it is.
+    /// at once; the box keeps only the path, the file stays where it is. An app known only by its
+    /// address in the Apps folder has no file to keep and is refused.
     /// </summary>
     private Task<string> SendToFileBoxAsync(Guid boxId, string path)
     {
         var box = _state.FileBoxes.FirstOrDefault(candidate => candidate.Id == boxId);
         if (box is null)
             return Task.FromResult("该文件收纳盒已不存在");
+        if (IsAppsFolderAddress(path))
+            return Task.FromResult("该应用没有对应的文件，无法发送到文件收纳盒");
         var window = FileBoxWindows.FirstOrDefault(candidate => candidate.Tabs.Contains(box));
         if (window is not null
                 ? window.AddPaths(box, [path]) == 0
